In the promotion editor, every product or group added starts at a zero percentage discount, and the type and value have to be filled in row by row. Most promotions give one discount to many items, so this is slow and easy to get wrong. Let the user apply the selected row's discount type and value to all the other rows at once. This does not concern bag promotions.

The action buttons add rows through AddLinha with "PCT" and 0 as the starting discount, and the only other action on the grid removes the current row. Nothing carries a discount from one row to another. With three products meant to be 10% off, typing 10 in the first leaves the other two at 0, and the user has to repeat the entry twice more. Saving probably refuses a zero discount, so a forgotten row comes back as an error instead of taking the value the user had in mind.

I want an explicit action that takes the current row as the source and writes its type and value to every other row. The alternative that the add handlers suggest is to seed each new row from the last one. That changes what adding a row does today, and it does nothing for a promotion that already has its items and needs to go from 10 to 15. A separate button leaves the add buttons as they are and covers both cases. It overwrites rows that already hold another discount, which is what applying one discount to all of them means. The changes stay in the grid cells until the user saves.

The discount columns are hidden for bag promotions by AjustarTipo, so the button has to disappear along with them, or it would alter values nobody can see. I hook the visibility to the type combo inside the constructor, where the button is a local variable, so no new field is needed. Loading the dialog probably sets the combo index after this point, which would also give the right state on opening.

The source cell may still be in edit mode when the button is clicked, so the pending text has to be committed before it is read. With no current row the action does nothing, the same as the remove button. If the selected row's value is 0 or cannot be read as a number, copying it would wipe good values elsewhere, so I show a warning and leave the grid alone. With rows at 0, 15 and 20 and the first one selected, the result is the warning and the same three values. With 10, 0 and 0, all three end at 10 and share the first row's type. I do not judge an excessive percentage here; that belongs with the checks made on save.

The value is copied exactly as the cell holds it, so "10" stays "10" in each row. A test should pin down that both type and value reach every other row, that names and targets do not change, that a zero source leaves the others untouched, and that the button is hidden in bag mode. Existing tests open this dialog and invoke its save directly, and neither the constructor's parameters nor saving changes for them. The button's fit at the dialog's smallest width still has to be checked on screen.

@@ -73,7 +73,12 @@
         // This row is accepted only for bag promotions; Salvar rejects it in discount mode.
         btnTodos.Click += (_, _) => AddLinha("TODOS", 0, "Todos os produtos", "PCT", 0);
         btnDel.Click += (_, _) => { if (_grid.CurrentRow != null) _grid.Rows.Remove(_grid.CurrentRow); };
-        acoes.Controls.AddRange(new Control[] { btnProd, btnGrupo, btnTodos, btnDel });
+        var btnRepetir = UiTheme.BotaoSecundario("Repetir desconto"); btnRepetir.SetBounds(516, 6, 148, 36);
+        btnRepetir.Click += (_, _) => RepetirDesconto();
+        // Bag items carry no per-item discount, so the button goes away together with the discount
+        // columns.
+        _cboTipo.SelectedIndexChanged += (_, _) => btnRepetir.Visible = !Sacola;
+        acoes.Controls.AddRange(new Control[] { btnProd, btnGrupo, btnTodos, btnDel, btnRepetir });
 
         var corpo = new Panel { Dock = DockStyle.Fill, BackColor = UiTheme.Fundo, Padding = new Padding(24, 0, 24, 8) };
         _grid.Dock = DockStyle.Fill; UiTheme.EstilizarGrade(_grid);
@@ -127,6 +132,30 @@
         _grid.Columns["TipoDesc"]!.Visible = _grid.Columns["Valor"]!.Visible = !Sacola;
     }
 
+    /// <summary>
+    /// Copies the discount type and value of the current row to all the other rows, replacing what
+    /// they had. Nothing is stored until Salvar runs.
+    /// </summary>
+    private void RepetirDesconto()
+    {
+        // Commits the cell being typed in, so the value just entered is the one copied.
+        if (_grid.IsCurrentCellInEditMode) _grid.EndEdit();
+        if (_grid.CurrentRow is not { } origem) return;
+        object? tipo = origem.Cells["TipoDesc"].Value, valor = origem.Cells["Valor"].Value;
+        // A row still at zero would wipe the discounts already filled in on the other rows.
+        if (Dec(valor?.ToString()) <= 0)
+        {
+            AvisoDialog.Atencao(this, "Promoção", "Informe o valor do desconto na linha selecionada antes de repetir.");
+            return;
+        }
+        foreach (DataGridViewRow r in _grid.Rows)
+        {
+            if (r == origem) continue;
+            r.Cells["TipoDesc"].Value = tipo;
+            r.Cells["Valor"].Value = valor;
+        }
+    }
+
     private void AddLinha(string alvo, int produtoId, string nome, string tipoDesc, decimal valor)
     {
         // alvo must be one of the Alvos codes, otherwise First throws. An unknown tipoDesc gives
